Once an app's icon has been loaded, a collection item can never pick up a newer one. A finished load is never repeated, and a copy left in the icon folder by an earlier run is always preferred, so an app that changes its icon keeps showing the old picture even after a restart. Callers should be able to ask LoadIcon for a fresh copy from the package. Such a request must not overlap a load already running, and if it fails, an icon loaded earlier must still count as available. Calls without the request must behave as today.

LoadIcon holds on to the old icon in two layers. The first is iconLoadSource: once it is set, every later call returns the result of its task, whether that load succeeded or failed. The second is on disk, where the private LoadIcon asks iconStorageFolder for a file named iconFileName and goes to shared storage only if none is there. Together they mean that the first copy ever made for a given name is the one used from then on, within a run and across runs.

For ordinary display this is what I want, because copying from shared storage each time is wasteful. It goes wrong when the app behind the package changes its picture but the file name stays the same. The same trap probably applies to a local copy that is damaged: it is found, so it is used, and nothing in the present path replaces it. Both cases need one thing, a way for the caller to say that the existing copy should not be trusted.

I add an optional refresh argument to the public LoadIcon, defaulting to false. Launch already takes an optional argument this way, and CollectionItemViewModel awaits LoadIcon with no arguments, so that call keeps compiling and keeps its meaning. Clearing iconLoadSource alone would not be enough, since the next load would find the old file again. Deleting the file first would also work, but it leaves no copy at all if the following copy fails, and the copy step already replaces a file of the same name. So the flag is passed down and simply skips the lookup, leaving iconFile null and letting the existing copy branch do its work.

Overlap is the delicate part. Joining a load in progress would be wrong for a refresh, because that load may be reusing the very copy the caller distrusts. Starting alongside it would be worse, with two operations on one file. The refresh therefore waits until the current source has completed and only then installs its own. It has to be a loop and not a single wait: if two refreshes are queued behind one load, the first to resume installs a new source, and the second must notice it and wait again. No await sits between leaving the loop and setting the field, and the method asserts the UI thread, so the check holds as long as awaits resume there, as they do by default.

A failed refresh needs thought too. If the source completed with plain isLoaded, every later ordinary call would receive false although an earlier icon is still held, and the view model, which assigns Icon only on true, would skip a usable picture. I complete the source with isLoaded or the presence of an icon, while the refreshing caller still gets isLoaded itself and learns that its request failed. On a first load that fails before any icon is set, both parts are false, so waiting callers get false as they do now.

Take an id {A1} whose local file A1_icon.png holds the old picture. Today a first call opens that file and returns true, and a second call returns true without touching storage. With the new lines those two calls do the same, but a call with refresh set to true skips the lookup, copies the shared file over A1_icon.png and returns true. If that copy throws, the exception reaches the refreshing caller and a following plain call yields true, since the earlier icon is still there.

The comments that promise a single load and a copy made only when none exists stop being true, so they change along with the behaviour. What remains to be checked is whether the platform leaves the old file intact when a replacing copy fails partway; if it does not, the next run would start from whatever remains, and another refresh would be the remedy.

Tests should pin that a plain call after a failed first load still returns false without retrying, that a refresh after a finished load copies again even though the file exists, that a refresh issued during a running load starts only after it ends, and that a plain call after a failed refresh reports true when an icon was already loaded.

@@ -50,7 +50,8 @@
         private StorageFolder iconStorageFolder;
 
         /// <summary>
-        /// TaskCompletionSource to ensure icon load not called anymore than once
+        /// TaskCompletionSource of the latest icon load, to ensure that loads never overlap and that
+        /// the icon is loaded again only when a refresh is requested
         /// </summary>
         private TaskCompletionSource<bool> iconLoadSource;
 
@@ -188,20 +189,29 @@
         /// <summary>
         /// Loads the Icon of the app
         /// </summary>
+        /// <param name="refresh">True to load the icon again from a fresh copy of the package thumbnail,
+        /// even if it was loaded or copied before</param>
         /// <returns>True if the icon was loaded succesfully, false otherwise</returns>
-        public async Task<bool> LoadIcon()
+        public async Task<bool> LoadIcon(bool refresh = false)
         {
             // The single-load guard below uses an unsynchronized field, so it only holds when
             // every call comes from the UI thread.
             Container.Instance.ThreadManager().UIThread.AssertIsCurrentThread();
-            // A second call waits on the first load's outcome instead of copying the file again; a
-            // finished load, whether it succeeded or failed, is never retried.
-            if (this.iconLoadSource != null)
+            // Without a refresh, a second call waits on the latest load's outcome instead of copying
+            // the file again; a finished load, whether it succeeded or failed, is not retried.
+            if (!refresh && this.iconLoadSource != null)
             {
                 return await this.iconLoadSource.Task;
             }
 
-            // Set before the first await, so calls arriving while this load is suspended find it
+            // A running load may be reusing the old copy, so a refresh lets it finish first. The
+            // check is repeated because another waiting refresh may have started in the meantime.
+            while (this.iconLoadSource != null && !this.iconLoadSource.Task.IsCompleted)
+            {
+                await this.iconLoadSource.Task;
+            }
+
+            // Set before this load first awaits, so calls arriving while it is suspended find it
             // and wait on it.
             this.iconLoadSource = new TaskCompletionSource<bool>();
             string iconFileName = string.Empty;
@@ -214,14 +224,14 @@
                 // later callers receive.
                 if (this.GetFileName(ref iconFileName, ref fileToken))
                 {
-                    isLoaded = await this.LoadIcon(iconFileName, fileToken);
+                    isLoaded = await this.LoadIcon(iconFileName, fileToken, refresh);
                 }
             }
             finally
             {
-                // If LoadIcon throws, the source still completes with false so later callers do
-                // not wait forever.
-                this.iconLoadSource.TrySetResult(isLoaded);
+                // If LoadIcon throws, the source still completes so later callers do not wait
+                // forever. After a failed refresh they get true if an earlier icon is still there.
+                this.iconLoadSource.TrySetResult(isLoaded || this.icon != null);
             }
 
             return isLoaded;
@@ -287,14 +297,19 @@
         /// </summary>
         /// <param name="iconFileName">File name of the icon</param>
         /// <param name="fileToken">File associated with the token</param>
+        /// <param name="refresh">True to replace an existing local copy instead of reusing it</param>
         /// <returns>True if the icon was loaded successfully, false otherwise</returns>
-        private async Task<bool> LoadIcon(string iconFileName, string fileToken)
+        private async Task<bool> LoadIcon(string iconFileName, string fileToken, bool refresh)
         {
             IStorageFile iconFile = null;
             try
             {
-                // A copy made by an earlier run is reused so the shared file is copied only once.
-                iconFile = await this.iconStorageFolder.GetFileAsync(iconFileName);
+                // A copy made by an earlier run is reused so the shared file is copied only once,
+                // unless a refresh asks for a new copy.
+                if (!refresh)
+                {
+                    iconFile = await this.iconStorageFolder.GetFileAsync(iconFileName);
+                }
             }
             catch (FileNotFoundException)
             {
@@ -304,8 +319,8 @@
 
             if (iconFile == null)
             {
-                // The file is copied from shared storage only when there is no local copy yet;
-                // ReplaceExisting also overwrites any leftover file of the same name.
+                // The file is copied from shared storage only when there is no local copy yet or
+                // a refresh is requested; ReplaceExisting overwrites the old copy in that case.
                 iconFile = await SharedStorageAccessManager.CopySharedFileAsync(
                                 this.iconStorageFolder,
                                 iconFileName,
